The DataTable helpers can only load every row a query returns. The DataSet helpers already accept a row count, so a caller who wants a preview or the first page of a large result, but works with a single DataTable, has to switch to a DataSet or rewrite the SQL for each backend. Each connection flavour that can load a DataTable (MySQL connection, ODBC connection string, open ODBC connection, open OLEDB connection) should also accept a maximum number of rows, counted from the first record. The existing calls must behave exactly as they do now.

The DataTable region has four OpenDataTable overloads: a MySqlConnection, an ODBC connection string, an open OdbcConnection and an open OleDbConnection. Each sets dt.TableName from tblNm, builds the matching data adapter and calls Adptr.Fill(dt). The if/else on string.IsNullOrEmpty(tblNm) calls Fill(dt) in both branches, so whatever tblNm is, the whole result set lands in the table. These methods cannot stop after a given number of rows.

The DataSet region does have this. Several OpenDataset overloads take an int Rows and call Fill(ds, 0, Rows, tblNm), which the MySQL overload's comment describes as the number of rows to read, starting at 0. The gap is only on the DataTable side, and it matters most where these helpers are used to show the top of a large table, or to check what a query returns before pulling all of it. Today a caller either builds a throwaway DataSet and digs the table out, or writes a backend-specific LIMIT or TOP clause into the SQL. That clause differs between MySQL, ODBC drivers and OLEDB providers, which defeats the point of a helper that hides the provider.

I am adding a row-limited companion next to each existing OpenDataTable overload. Each one takes an int Rows placed before tblNm, the same position Rows has in the OpenDataset overloads, so the two families read alike. The existing four-argument overloads stay exactly as they are. Every current call that passes (dt, sql, connection, name) still binds to the same method, because an int argument cannot be confused with the string tblNm. Nothing about the current results, exceptions or table naming changes.

For the limit itself I use the DbDataAdapter overload Fill(startRecord, maxRecords, params DataTable[]). MySqlDataAdapter, OdbcDataAdapter and OleDbDataAdapter all inherit it, so each new method is the existing method's body with Fill(dt) replaced by Fill(0, Rows, dt). The alternative the file suggests is to wrap the table in a temporary DataSet and call the Fill(ds, 0, Rows, tblNm) form the DataSet helpers use. That would force the rows into a table inside a DataSet the caller never asked for, and the caller's own DataTable instance would stay empty unless I moved it across. Filling the passed table directly keeps the contract of OpenDataTable: the table you hand in is the table that gets filled.

I do not copy one quirk from the ODBC and OLEDB OpenDataset overloads, where an empty tblNm makes them fall back to Fill(ds) and silently drop the row limit. For a DataTable the target is always the passed table. The name only sets dt.TableName, as it does in the existing overloads, so there is no reason for an empty name to turn off the limit. The new methods apply Fill(0, Rows, dt) whatever tblNm is, and that single call replaces the pointless if/else.

Everything else mirrors the neighbouring overload. The MySQL, open-ODBC and OLEDB variants create the command through a dynamic local and set CommandTimeout = 0, as the originals do. The connection-string ODBC variant builds the OdbcDataAdapter from sqlSource and conStr without touching the timeout, as its sibling does. The MySQL original has no try/catch while the other three wrap the body in try { } catch (Exception) { throw; }, and I keep that per-provider shape too. Each method returns the count from Fill as a Double boxed in object, which is what every caller of these helpers already expects.

Now two examples. Suppose the query selects 500 rows. Under the current lines, OpenDataTable(dt, sql, conn, "items") fills dt with 500 rows, names it "items" and returns 500. Under the new lines that call does the same. OpenDataTable(dt, sql, conn, 50, "items") fills dt with the first 50 rows, names it "items" and returns 50. Calling the new overload with tblNm empty still fills 50 rows, because the limit no longer depends on the name. If the query yields only 20 rows and Rows is 50, all 20 arrive and 20 is returned.

Some edge cases come from the adapter rather than from this code. As far as I know the ADO.NET Fill overloads treat a maxRecords of 0 as no limit, so Rows = 0 should behave like the unlimited overload, and a negative Rows should throw from Fill. I pass Rows straight through and do not add my own check, which matches how the OpenDataset overloads treat their Rows. Also, the adapter still runs the full query and only stops reading after Rows records. The limit saves transferring and materialising rows, not the server-side cost of the query.

No other part of the class needs to change. OpenConnection, CloseConnection, dbUpdate and ExecuteCmd are untouched. The new methods sit inside the existing DataTable region, each directly after the overload it extends, so the doc summaries still describe their neighbours accurately. Each new method gets a short summary and a Rows parameter note worded like the ones in the DataSet region, so the meaning of "start value 0" is stated once per method.

A test should pin down a few things against a small known table. For each provider, the row-limited call with Rows smaller than the table size returns exactly Rows rows and reports that count. With Rows larger than the table, it returns every row. The table name is set from tblNm, and the limit holds when tblNm is empty. The existing four-argument calls should return the full row count as before, which guards against an accidental change in overload binding.

@@ -747,6 +747,22 @@
 
 
         /// <summary>
+        /// Routine to open a DataTable from a MySQL Connection with Number of rows to be read as Parameter
+        /// </summary>
+        /// <param name="Rows">Number of Rows to be read to the DataTable. Start value will automatically be 0</param>
+        public static object OpenDataTable(DataTable dt, string sqlSource, MySqlConnection Mscon, int Rows, string tblNm)
+        {
+            Double rec = 0;
+            dt.TableName = tblNm;
+            dynamic msSQlCmd = new MySqlCommand(sqlSource, Mscon);
+            msSQlCmd.CommandTimeout = 0;
+            MySqlDataAdapter Adptr = new MySqlDataAdapter(msSQlCmd);
+            rec = Adptr.Fill(0, Rows, dt);
+            return rec;
+        }
+
+
+        /// <summary>
         /// Routine to open a DataTable from a Odbc Connect with connection string as parameter
         /// </summary>
         public static object OpenDataTable(DataTable dt, string sqlSource, string conStr, string tblNm)
@@ -765,6 +781,26 @@
                 {
                     rec = Adptr.Fill(dt);
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return rec;
+        }
+        /// <summary>
+        /// Routine to open a DataTable from a Odbc Connect with connection string and Number of rows to be read as Parameter
+        /// </summary>
+        /// <param name="Rows">Number of Rows to be read to the DataTable. Start value will automatically be 0</param>
+        public static object OpenDataTable(DataTable dt, string sqlSource, string conStr, int Rows, string tblNm)
+        {
+            Double rec = 0;
+            dt.TableName = tblNm;
+
+            try
+            {
+                System.Data.Odbc.OdbcDataAdapter Adptr = new System.Data.Odbc.OdbcDataAdapter(sqlSource, conStr);
+                rec = Adptr.Fill(0, Rows, dt);
             }
             catch (Exception)
             {
@@ -802,6 +838,29 @@
 
 
         /// <summary>
+        /// Routine to open a DataTable from a OPen Odbc Connection with Number of rows to be read as Parameter
+        /// </summary>
+        /// <param name="Rows">Number of Rows to be read to the DataTable. Start value will automatically be 0</param>
+        public static object OpenDataTable(DataTable dt, string sqlSource, System.Data.Odbc.OdbcConnection mCn, int Rows, string tblNm)
+        {
+            Double rec = 0;
+            dt.TableName = tblNm;
+            try
+            {
+                dynamic msSQlCmd = new System.Data.Odbc.OdbcCommand(sqlSource, mCn);
+                msSQlCmd.CommandTimeout = 0;
+                System.Data.Odbc.OdbcDataAdapter Adptr = new System.Data.Odbc.OdbcDataAdapter(msSQlCmd);
+                rec = Adptr.Fill(0, Rows, dt);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return rec;
+        }
+
+
+        /// <summary>
         /// Routine to Open a DataTable from a Open OLEDB connection
         /// </summary>
         public static object OpenDataTable(DataTable dt, string sqlSource, System.Data.OleDb.OleDbConnection mCn, string tblNm)
@@ -831,6 +890,30 @@
         }
 
 
+        /// <summary>
+        /// Routine to Open a DataTable from a Open OLEDB connection with Number of rows to be read as Parameter
+        /// </summary>
+        /// <param name="Rows">Number of Rows to be read to the DataTable. Start value will automatically be 0</param>
+        public static object OpenDataTable(DataTable dt, string sqlSource, System.Data.OleDb.OleDbConnection mCn, int Rows, string tblNm)
+        {
+            Double rec = 0;
+            dt.TableName = tblNm;
+
+            try
+            {
+                dynamic msSQlCmd = new System.Data.OleDb.OleDbCommand(sqlSource, mCn);
+                msSQlCmd.CommandTimeout = 0;
+                System.Data.OleDb.OleDbDataAdapter Adptr = new System.Data.OleDb.OleDbDataAdapter(msSQlCmd);
+                rec = Adptr.Fill(0, Rows, dt);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return rec;
+        }
+
+
         #endregion
 
     }
